A list on the console screen shows less than a phone does. The header and footer of a CollectionView or ListView never appear. An empty view is printed, but nothing inside it can be found or tapped, and its template is ignored.

Show visible headers and footers on their own lines around the items. Make everything in a visible header, footer or empty view reachable by name, counting towards numbered matches. Tapping there must never select an item, and a hidden empty view should no longer print. Item indexes and the line for a plain empty text stay as they are.

The walk over a page rests on Children. For an ItemsView or a ListView it yields the view of each entry that Items returns and then breaks off. Whatever a list shows apart from its items is therefore absent from the tree, and everything built on the tree inherits that gap. A header with a filter button or a footer with a total does not exist as far as the host is concerned.

The empty view is a stranger case, because the screen and the tree disagree about it. The printing code has a branch for a list with no items that writes an "(empty)" line and then prints the view, while Children yields nothing for the same list. A user of the host can read a button on the screen and then fail to find it by the name just printed. That is the worst of the gaps, since the output invites an action that cannot work.

Take a list named Orders with no items, whose EmptyView is a stack holding a label "No orders yet" and a button "Refresh". Today the screen has the list line with 0 items, then "(empty)", then the label and the button. Children of the list is an empty sequence, so a search for "Refresh" finds nothing unless something else on the page matches. With the new code the printed lines read the same, and Children yields the stack, so the search reaches the button inside it.

The present branch also looks only at the EmptyView value and never at EmptyViewTemplate. If EmptyView is a view model and a template describes how to draw it, the screen shows "(empty) " followed by whatever the object's ToString gives. A phone would draw the template. I want the template realised in the same way the item template is, selector included, so that code moves into one small helper which both the items and the other parts use. For items the steps keep their order: choose the template, create the content or fall back to a label, set the binding context, then attach.

The fix belongs in Children and not in Find. Adding the missing views only to the search would repeat the special treatment that tab headers need, and the walk would still be wrong for everyone else. With Children yielding the header, then the empty view or the items, then the footer, the sequence follows screen order and every consumer sees the same thing. Items itself keeps returning only items. The driver indexes into that result to select an entry, so putting a header at position 0 would shift every index.

For a ListView the library already keeps the realised header and footer and exposes them through IListViewController, so I only read them. A CollectionView leaves this to its renderer, and the host plays that role. It has to create the view, make it a logical child of the list and keep it. Attaching matters because the view then inherits the list's binding context and has a chain of parents that leads to the page, which names and inherited commands need. Keeping it matters because a fresh templated view on every walk would lose typed text and make references from one walk useless in the next.

The stored part remembers the content and the template it came from. If either changes, the old view is detached from the list and a new one is made, which matches how Items drops views for entries that have gone. When the list gains items, the empty view's content counts as null, so it is released as well. The key is the bindable property, which keeps header, footer and empty view apart without inventing names for them.

Attaching these views creates a trap in TapAction. Its rule is that any View whose parent is an ItemsView is an item, and a tap selects its BindingContext. Suppose a list with single selection has a header label "Open orders" that inherits the page's view model. Under the present rule, once that label is a child of the list, tapping it would assign the view model to SelectedItem. The new rule asks whether the view is one of the stored parts; for the header it is, so the walk continues to the list and its parents, and with no action up there the result is null. For a real item the answer is still the same SelectAction on its BindingContext.

The same assumption sits in Markers. It leaves out "hold" when the owner of the long press is a direct child of an ItemsView, because the item's own line carries the mark. A header has no such line, so its long press would go unmentioned. Using the same question there keeps the single mark for items and lets a header or footer show its own.

On the screen I follow the form the empty view already has: a bracketed line two spaces in, with the content four spaces in. For a header label "Open orders" over two items, the present output is the list line followed directly by [0] and [1]. The new output puts "(header)" and the quoted text between the list line and [0], and a footer appears in the same form after [1]. The count on the list line remains 2, because it comes from Items.

Headers and footers are often used only as spacers, a thin box or some blank height. Printing a bare "(header)" for those would be noise, so the heading is written only if the content prints at least one line. The empty view keeps its "(empty)" line even when its content prints nothing, since that line says something by itself and is there today. A plain string as EmptyView without a template also keeps its one-line, unquoted form, though the tree now holds a label for it.

Visibility needs one rule for the tree and the screen. The ordinary branch of Children skips elements that are not visible, whereas the present empty branch prints its view without checking. I make all three parts answer null when hidden, so a hidden empty view disappears from the screen too. That is a small difference in output, but the alternative is to print something the search refuses to find. If a view is given as content and a template is also set, the view wins, which keeps what the empty branch prints today.

One consequence callers will notice is numbering. An entry placed in a header comes before the entries further down the page, so a name such as Entry#2 may point to a different control than before. This follows from the header really being on the screen. The printed handles come from the same walk, so the number shown and the number accepted should agree. Any script that relies on a fixed number past such a list probably has to be checked.

Tests should pin down a button in an empty view found by its text, a templated empty view printing its content, and the release of that view once the source has an entry. They should also cover a header and footer printing around unchanged item indexes, a tap on a header in a single-selection list leaving SelectedItem alone, and a tap on an item still selecting it. A header replaced at run time deserves a case of its own, because that is where a stale stored view would show up. The ListView path needs at least one test, since its views come from the library and not from the host.

@@ -43,6 +43,10 @@
         static readonly ConditionalWeakTable<ItemsView, Dictionary<object, View>> Realised =
             new ConditionalWeakTable<ItemsView, Dictionary<object, View>>();
 
+        // The header, footer and empty view of each list, by the property that holds them, with what they were made from.
+        static readonly ConditionalWeakTable<ItemsView, Dictionary<BindableProperty, (object Content, DataTemplate Template, View View)>> RealisedParts =
+            new ConditionalWeakTable<ItemsView, Dictionary<BindableProperty, (object Content, DataTemplate Template, View View)>>();
+
         static readonly MethodInfo NameOfMethod =
             typeof(NameScope).GetMethod("NameOf", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -51,16 +55,19 @@
 
         // ---- structure ----
 
-        /// <summary>The visible children of an element, list items realised from their templates.</summary>
+        /// <summary>
+        /// The visible children of an element in screen order. A list's are its header, its items (or the
+        /// empty view when it has none) and its footer, realised from their templates.
+        /// </summary>
         public static IEnumerable<VisualElement> Children(Element element)
         {
             switch (element)
             {
-                case ItemsView list:
-                    foreach (var (_, view) in Items(list)) yield return view;
-                    yield break;
-                case ListView listView:
-                    foreach (var (_, view) in Items(listView)) yield return view;
+                case ItemsView or ListView:
+                    if (Header(element) is VisualElement header) yield return header;
+                    if (EmptyView(element) is VisualElement emptyView) yield return emptyView;
+                    foreach (var (_, view) in Items(element)) yield return view;
+                    if (Footer(element) is VisualElement footer) yield return footer;
                     yield break;
                 case Page page:
                     if (page.Parent is NavigationPage && NavigationPage.GetHasNavigationBar(page)
@@ -100,9 +107,7 @@
                     seen.Add(key);
                     if (!cache.TryGetValue(key, out var view))
                     {
-                        var template = itemsView.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, itemsView) : itemsView.ItemTemplate;
-                        view = template?.CreateContent() as View ?? new Label { Text = item?.ToString() };
-                        view.BindingContext = item;
+                        view = CreateView(itemsView, itemsView.ItemTemplate, item);
                         itemsView.AddLogicalChild(view);
                         cache[key] = view;
                     }
@@ -116,6 +121,67 @@
             }
             return result;
         }
+
+        /// <summary>The view a list shows above its items, or null when it has none or it is hidden.</summary>
+        public static VisualElement Header(Element list) => list switch
+        {
+            ListView listView => Visible(((IListViewController)listView).HeaderElement),
+            StructuredItemsView view => Visible(RealisePart(view, StructuredItemsView.HeaderProperty, view.Header, view.HeaderTemplate)),
+            _ => null,
+        };
+
+        /// <summary>The view a list shows below its items, or null when it has none or it is hidden.</summary>
+        public static VisualElement Footer(Element list) => list switch
+        {
+            ListView listView => Visible(((IListViewController)listView).FooterElement),
+            StructuredItemsView view => Visible(RealisePart(view, StructuredItemsView.FooterProperty, view.Footer, view.FooterTemplate)),
+            _ => null,
+        };
+
+        /// <summary>The view a CollectionView shows while it has no items, or null when it has items, no such view or a hidden one.</summary>
+        public static VisualElement EmptyView(Element list)
+        {
+            if (list is not ItemsView view) return null;
+            // With items in the list the content counts as none, which releases an empty view shown before.
+            var content = Items(view).Count == 0 ? view.EmptyView : null;
+            return Visible(RealisePart(view, ItemsView.EmptyViewProperty, content, view.EmptyViewTemplate));
+        }
+
+        static VisualElement Visible(Element element) => element is VisualElement { IsVisible: true } visual ? visual : null;
+
+        /// <summary>
+        /// The view for a list's header, footer or empty view: the content itself when it is a view, else made
+        /// from the template. Kept as a child of the list until its content or template changes.
+        /// </summary>
+        static View RealisePart(ItemsView list, BindableProperty property, object content, DataTemplate template)
+        {
+            var parts = RealisedParts.GetOrCreateValue(list);
+            if (parts.TryGetValue(property, out var part))
+            {
+                if (ReferenceEquals(part.Content, content) && part.Template == template) return part.View;
+                list.RemoveLogicalChild(part.View);
+                parts.Remove(property);
+            }
+            if (content == null) return null;
+            var view = content as View ?? CreateView(list, template, content);
+            list.AddLogicalChild(view);
+            parts[property] = (content, template, view);
+            return view;
+        }
+
+        /// <summary>The view a list's template makes for an item, or a label with the item's text when it makes none.</summary>
+        static View CreateView(ItemsView list, DataTemplate template, object item)
+        {
+            if (template is DataTemplateSelector selector) template = selector.SelectTemplate(item, list);
+            var view = template?.CreateContent() as View ?? new Label { Text = item?.ToString() };
+            view.BindingContext = item;
+            return view;
+        }
+
+        /// <summary>Whether the element is the view of an item in an ItemsView, not the list's header, footer or empty view.</summary>
+        static bool IsItemView(Element element) =>
+            element.Parent is ItemsView list
+            && !(RealisedParts.TryGetValue(list, out var parts) && parts.Values.Any(p => p.View == element));
 
         /// <summary>Whether the element and all its parents are visible (a tab view hides the tabs not selected).</summary>
         public static bool IsShown(Element element)
@@ -327,8 +393,8 @@
             {
                 var own = OwnTapAction(e);
                 if (own != null) return own;
-                if (e.Parent is ItemsView itemsView && e is View itemView)
-                    return SelectAction(itemsView, itemView.BindingContext);
+                if (IsItemView(e) && e is View itemView)
+                    return SelectAction((ItemsView)e.Parent, itemView.BindingContext);
                 if (e is Cell cell && e.Parent is ListView listView)
                     return new UiAction(listView, "select item", null, () =>
                     {
@@ -403,10 +469,18 @@
                     var listName = Handle(root, element);
                     var selected = (element as SelectableItemsView)?.SelectedItem ?? (element as ListView)?.SelectedItem;
                     lines.Add(indent + $"list {listName} ({items.Count} item{(items.Count == 1 ? "" : "s")})" + Colors(element));
-                    if (items.Count == 0 && element is ItemsView { EmptyView: { } empty })
+                    PrintPart(root, "header", Header(element), lines, indent);
+                    if (EmptyView(element) is VisualElement emptyView)
                     {
-                        if (empty is VisualElement emptyView) { lines.Add(indent + "  (empty)"); PrintElement(root, emptyView, lines, indent + "    "); }
-                        else lines.Add(indent + "  (empty) " + empty);
+                        if (element is ItemsView { EmptyViewTemplate: null, EmptyView: not View } plain)
+                        {
+                            lines.Add(indent + "  (empty) " + plain.EmptyView);
+                        }
+                        else
+                        {
+                            lines.Add(indent + "  (empty)");
+                            PrintElement(root, emptyView, lines, indent + "    ");
+                        }
                     }
                     for (int i = 0; i < items.Count; i++)
                     {
@@ -416,6 +490,7 @@
                             + (HoldAction(items[i].View)?.Owner == items[i].View ? " (hold)" : "");
                         lines.Add(indent + $"  [{i}]{mark} " + string.Join(" | ", itemLines.Select(l => l.Trim())));
                     }
+                    PrintPart(root, "footer", Footer(element), lines, indent);
                     return;
                 case TabView tabView:
                     var tabs = tabView.TabItems.Select((t, i) => i == tabView.SelectedIndex ? "[*" + t.Text + "*]" : "[" + t.Text + "]");
@@ -478,6 +553,17 @@
                 lines.Add(indent + Describe("area " + (name ?? action.Name ?? element.GetType().Name)));
         }
 
+        /// <summary>Prints a list's header or footer under a line that says which; nothing when it only takes up space.</summary>
+        static void PrintPart(VisualElement root, string what, VisualElement part, List<string> lines, string indent)
+        {
+            if (part == null) return;
+            var partLines = new List<string>();
+            PrintElement(root, part, partLines, indent + "    ");
+            if (partLines.Count == 0) return;
+            lines.Add(indent + "  (" + what + ")");
+            lines.AddRange(partLines);
+        }
+
         static string Markers(VisualElement element)
         {
             var tap = element is Entry or Editor or SearchBar or Picker or DatePicker or TimePicker or CheckBox or RadioButton or Switch or Button
@@ -485,7 +571,7 @@
             var marks = new List<string>();
             if (tap != null) marks.Add(tap.Kind == "select item" ? "select" : "tap");
             var hold = HoldAction(element);
-            if (hold != null && hold.Owner.Parent is not ItemsView) marks.Add("hold"); // an item's own long press shows once, at the item
+            if (hold != null && !IsItemView(hold.Owner)) marks.Add("hold"); // an item's own long press shows once, at the item
             return marks.Count == 0 ? "" : " (" + string.Join(",", marks) + ")";
         }
 
